Audit records for carts, holds and menu usage can only be dated at the moment they are built. When a record is built after the event it describes, it carries the wrong time, and there is no way to correct that. Let callers say when the activity took place, in local or UTC time, and have the record show it as local time. Existing calls should keep working and keep using the current time. The dates inside one record must also always agree with each other, even when it is built right at midnight.

The cart and hold builders both take their dates straight from the system clock. InvoiceDate is built from DateTime.Now cut to the day with " 00:00:00" appended, and TranDate is built from a further DateTime.Now formatted to the second. The menu builder does the same for AuditDate. None of the three signatures has a place for a time, so a record can only ever say when it was built. For an audit trail the interesting fact is when the thing happened, and those two moments only match if the caller builds the record immediately.

The clock is also read twice per record, which is a defect in its own right. In the menu builder the date half comes from one read and the time half from another. If the first read is 2024-03-09 23:59:59.9999 and the second falls just after midnight, AuditDate becomes "2024-03-09 00:00:00", almost a full day before the real moment. With a single DateTime formatted once, the same call gives "2024-03-09 23:59:59", the moment the read was taken.

The cart and hold builders fail more mildly at the same boundary. The first read can give InvoiceDate "2024-03-09 00:00:00" while the second gives TranDate "2024-03-10 00:00:00", so the record's day and its timestamp disagree. Anything that groups by InvoiceDate and then sorts by TranDate would probably find that confusing. Deriving both strings from one value removes the possibility altogether, and it comes naturally with accepting a time from outside.

I want the time to be a per-call argument, because it belongs to one event. A settable property on the builder would be shorter, but it would be shared state: one caller could set it and another, running concurrently or simply later, would inherit a stale time. These methods are async and the builder may well be a long-lived object, so I prefer something that cannot leak from one record into the next.

Adding an optional parameter to the existing methods is not an option either. They are virtual, and I know that AuditBuilderAccess derives from this class, overrides the hold and menu versions with their present signatures and calls the base versions with the present arguments. Changing a signature would break those overrides at compile time. So each existing signature stays, and a sibling taking a DateTime activityTime just before the token does the work. The existing method simply passes DateTime.Now, which means the derived class compiles as it is and its base calls still produce a record dated now.

There is one dispatch detail to respect. The new siblings are virtual too, in keeping with the class, so the existing methods reach them through the virtual call. That is safe as long as an override of the new form does not call back into the old one. It also means that a caller using the new form on AuditBuilderAccess goes directly to the base implementation until someone overrides it there. Whether that subclass adds anything that should also apply to the new form still has to be checked.

Time zones need a decision. TranDate is local time written without an offset, so a UTC value formatted as it stands would be silently wrong. I convert a value only when its Kind is Utc. Calling ToLocalTime unconditionally would be a trap, because .NET treats an Unspecified value as UTC and would shift it, and a time parsed from plain text usually arrives as Unspecified. On a register two hours ahead of UTC, a UTC activityTime of 2024-03-09 23:30:00 gives InvoiceDate "2024-03-10 00:00:00" and TranDate "2024-03-10 01:30:00". The conversion has to come before the day is cut off, otherwise InvoiceDate would land on the 9th. The same digits with Kind Unspecified stay on the 9th at 23:30:00.

The given time governs only the dates. The menu builder still reads WebReporter.CurrentBaseProduct when it runs, so a late menu audit describes whichever base product is current then, along with the current register name. I state that in the summary of the new form, since a caller could otherwise assume the whole record is reconstructed for that moment. I also do not reject future or default dates, because this class has no basis for deciding what is plausible.

The output formats must not move. The strings keep yyyy-MM-dd and HH:mm:ss under the invariant culture, and AuditDate keeps the same shape although it is now formatted in one go. Two comments become untrue and have to follow: the file header, which says each audit gets the current time, and the menu note about two separate reads of the clock.

Tests should pin a local activityTime for each of the three builders and compare the exact strings, including 23:59:59 and 00:00:00. A UTC input should be compared against its ToLocalTime value so the test passes in any zone, and an Unspecified input should come through unshifted. For the existing signatures, it is enough to check that TranDate and AuditDate fall between clock readings taken before and after the call, truncated to the second, and that InvoiceDate shares its day with TranDate.

@@ -1,7 +1,8 @@
 /*
  * Builds audit records for cart or hold activity and for menu usage, but does not save or send
- * them. The two GetAuditBuilderAsync overloads build a ClientAudit from either a cart with its
- * products or a Hold. Each audit gets a fresh GUID, the day's start and the current time, the
+ * them. The GetAuditBuilderAsync overloads build a ClientAudit from either a cart with its
+ * products or a Hold. Each audit gets a fresh GUID, the start of the activity's day and the time
+ * of the activity (the current time unless the caller gives another), the
  * audit type name, and the register, user and customer. Items become AuditDetail lines through the
  * matching private BuildProduct overload. GetMenuAuditBuilderAsync fills a MenuAudit from the
  * current base product's menu data. Failures inside a build are logged and returned in the
@@ -34,14 +35,25 @@
         /// </summary>
         public virtual async Task<OperationResult<ClientAudit>> GetAuditBuilderAsync(CartSegment cart, IEnumerable<Product> products, RegistrationData registrationData, AuditType auditType, CancellationToken token)
         {
+            return await GetAuditBuilderAsync(cart, products, registrationData, auditType, DateTime.Now, token);
+        }
+
+        /// <summary>
+        /// Builds the same cart audit, dated at activityTime, so that an audit built after the
+        /// event still carries the time of the event. A UTC time is converted to local time.
+        /// </summary>
+        public virtual async Task<OperationResult<ClientAudit>> GetAuditBuilderAsync(CartSegment cart, IEnumerable<Product> products, RegistrationData registrationData, AuditType auditType, DateTime activityTime, CancellationToken token)
+        {
             OperationResult<ClientAudit> audit = new OperationResult<ClientAudit>();
             try
             {
                 // InvoiceDate keeps only the calendar day, with the time forced to 00:00:00, while
-                // TranDate records the full local time. Invariant culture keeps digits and
-                // separators fixed whatever the machine's regional settings are.
-                string startDate = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 00:00:00";
-                string currentDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                // TranDate records the full local time. Both come from one value, so they always
+                // fall on the same day. Invariant culture keeps digits and separators fixed
+                // whatever the machine's regional settings are.
+                DateTime localTime = ToLocalActivityTime(activityTime);
+                string startDate = localTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 00:00:00";
+                string currentDate = localTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                 // ClientUID gets a new GUID on every call, so two audits built for the same cart
                 // are still distinct records.
                 var sale = new ClientAudit()
@@ -77,11 +89,21 @@
         /// </summary>
         public virtual async Task<OperationResult<ClientAudit>> GetAuditBuilderAsync(Hold hold, AuditType auditType, CancellationToken token)
         {
+            return await GetAuditBuilderAsync(hold, auditType, DateTime.Now, token);
+        }
+
+        /// <summary>
+        /// Builds the same hold audit, dated at activityTime instead of the current time. A UTC
+        /// time is converted to local time.
+        /// </summary>
+        public virtual async Task<OperationResult<ClientAudit>> GetAuditBuilderAsync(Hold hold, AuditType auditType, DateTime activityTime, CancellationToken token)
+        {
             OperationResult<ClientAudit> audit = new OperationResult<ClientAudit>();
             try
             {
-                string startDate = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 00:00:00";
-                string currentDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                DateTime localTime = ToLocalActivityTime(activityTime);
+                string startDate = localTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 00:00:00";
+                string currentDate = localTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                 var sale = new ClientAudit()
                 {
                     ClientUID = Guid.NewGuid().ToString(),
@@ -107,6 +129,15 @@
 
         public virtual async Task<OperationResult<MenuAudit>> GetMenuAuditBuilderAsync(CancellationToken token)
         {
+            return await GetMenuAuditBuilderAsync(DateTime.Now, token);
+        }
+
+        /// <summary>
+        /// Builds the menu audit dated at activityTime. Only the date follows activityTime: the
+        /// base product, register and user are still the ones current when the audit is built.
+        /// </summary>
+        public virtual async Task<OperationResult<MenuAudit>> GetMenuAuditBuilderAsync(DateTime activityTime, CancellationToken token)
+        {
             OperationResult<MenuAudit> operationResult = new OperationResult<MenuAudit>();
             MenuAudit menuAudit = new MenuAudit();
             try
@@ -115,9 +146,8 @@
                 // product held in WebReporter. Remarks is always "TRANSACTION", and both SessionId
                 // and UserName carry the logged-in user name.
                 var map = WebReporter.CurrentBaseProduct.GetMenuAuditDataMap();
-                // Gives the same yyyy-MM-dd HH:mm:ss shape as TranDate in the other builders, but
-                // from two separate reads of the clock.
-                menuAudit.AuditDate = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                // Gives the same yyyy-MM-dd HH:mm:ss shape as TranDate in the other builders.
+                menuAudit.AuditDate = ToLocalActivityTime(activityTime).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                 menuAudit.MenuId = map.GetValue<string>("menuId");
                 menuAudit.MenuName = map.GetValue<string>("menuName");
                 menuAudit.RegisterName = WebReporter.RegisterName;
@@ -138,6 +168,15 @@
         }
 
         /// <summary>
+        /// Audit dates are written as local time without an offset, so a UTC time is converted
+        /// first. Local and unspecified times are taken as local already and pass unchanged.
+        /// </summary>
+        private static DateTime ToLocalActivityTime(DateTime activityTime)
+        {
+            return activityTime.Kind == DateTimeKind.Utc ? activityTime.ToLocalTime() : activityTime;
+        }
+
+        /// <summary>
         /// Copies each held line one to one, taking EditedPrice, Quantity and ProductId as stored.
         /// An empty list gives an empty detail list.
         /// </summary>
